LevelCompleted and LevelFailed each repeat the same teardown: stopping missiles, traffic, the mini map, input, fuel and the timer. Any new gameplay system must be stopped in both, and the two can drift apart. Keep that shared teardown in a single place.

Ending a level, whether it succeeds or fails, repeats the same six calls. Both paths call MissileAvoidance.I.StopMissiles, LevelCreatorTool.I.ToggleTrafficAI(false), P_HUD.I.ToggleMiniMap(false), PlayerController.I.ToggleUserInput(false) and PlayerController.I.Fuel.ToggleFuel(false), then clear Timer.I.canCount. They appear in the same order in both methods but are interleaved differently in each, mixed in with the steps that really differ: score and level GUI updates on success, and switching off the parking spot on failure. When someone adds a new system that has to halt at the end of a level, it is easy to update one method and forget the other. This shared block is what I want to pull out.

I could merge the two methods behind a success flag. But they call different JalbeRex hooks, show different panels, and only the success path touches score and completion. A flag would turn both into a maze of branches. A small private method that halts gameplay keeps each public method readable and leaves the differences in plain view. Because it is private, PlayerHealth and the other callers still use LevelFailed exactly as before.

What changes is the relative order of the calls. The shared stop now runs as one block. In LevelFailed it comes right after SetMoneyLabel, so input, fuel and the timer are switched off before the parking spot, the JalbeRex hook and the failure panel. Before, input and fuel were switched off after ShowGuis(P_FailureScreen.PT). In LevelCompleted the block runs right after JalbeRex.I.LevelComplete, so the timer now stops before the success panel is shown, not after. This ordering fits the class header's description, "stop … then show the result panel". These systems are probably independent of one another, but I still need to check that none of the panel tweens reads input or timer state.

Take a failure triggered from PlayerHealth. Today the failure panel starts fading in while input and fuel are still on for a few more calls. With the change, both are already off when ShowGuis runs. On the last level the success path still shows P_SuccessScreen and then calls GameCompleted, so the final panel is unchanged. A test should check that after either method, canCount is false, input and fuel are off, and the matching result panel is the one showing.

@@ -78,19 +78,13 @@
     public void LevelCompleted()
     {
         JalbeRex.I.LevelComplete();
-        MissileAvoidance.I.StopMissiles();
-        LevelCreatorTool.I.ToggleTrafficAI(false);
+        StopGameplay();
         P_LevelSelection.I.SetMoneyLabel();
-        P_HUD.I.ToggleMiniMap(false);
         ScoreManager.I.ToggleScore(false);
         ScoreManager.I.SetScore();
         P_HUD.I.MoneyLabel.text = Currency.CurrentMoney.ToString();
-        PlayerController.I.ToggleUserInput(false);
-        PlayerController.I.Fuel.ToggleFuel(false);
         P_LevelSelection.I.UpdateLevelGui();
         PanelTween.ShowGuis(P_SuccessScreen.PT);
-        // Clearing canCount stops the timer counting.
-        Timer.I.canCount = false;
         // CurrentActiveLevel counts from 0, so finishing the last level completes the game; the success
         // panel was already shown above.
         if (P_LevelSelection.I.CurrentActiveLevel == LevelManager.I.Levels.Length - 1)
@@ -106,16 +100,26 @@
     public void LevelFailed()
     {
         P_LevelSelection.I.SetMoneyLabel();
+        StopGameplay();
+        ParkingManager.I.ToggleParkingSpot(false);
+        JalbeRex.I.LevelFailed();
+        PanelTween.ShowGuis(P_FailureScreen.PT);
+	}
+
+    /// <summary>
+    /// Halts everything that runs while a level is played: missiles, traffic, the mini map,
+    /// input, fuel and the timer. Shared by LevelCompleted and LevelFailed.
+    /// </summary>
+    private void StopGameplay()
+    {
         MissileAvoidance.I.StopMissiles();
         LevelCreatorTool.I.ToggleTrafficAI(false);
-        ParkingManager.I.ToggleParkingSpot(false);
-        JalbeRex.I.LevelFailed();
         P_HUD.I.ToggleMiniMap(false);
-        PanelTween.ShowGuis(P_FailureScreen.PT);
         PlayerController.I.ToggleUserInput(false);
         PlayerController.I.Fuel.ToggleFuel(false);
+        // Clearing canCount stops the timer counting.
         Timer.I.canCount = false;
-	}
+    }
 
     /// <summary>
     /// Called from LevelCompleted after the success panel is shown; ShowGuis fades that panel out
